When several set differences are applied in a row, as in A except B except C, the wrapper only shows the outermost step: its left operand is another except, and the caller has to convert and descend by hand to learn what is being filtered and by what. Let callers read such a left-nested chain directly from the wrapper: the expression everything is subtracted from, how many operands are subtracted, and each of those by zero-based position in the order they apply. A position outside the range must be rejected. Existing members and their DispIds stay as they are.

The wrapper is a thin forwarder. Left returns the held expression's own left operand, cast to the DbExpression wrapper, and the comment there says Right does the same. For a single difference that is all anyone needs: the left side is what is being filtered and the right side is what is taken away.

The shape gets awkward as soon as differences are applied one after another. The expression builder's Except takes one left and one right operand and returns this wrapper, so subtracting two things means nesting, with the first difference sitting on the left of the second. A caller holding the outer node and asking for Left gets a DbExpression that is itself an except. To find the real source, the caller has to recognise that, convert it back to the except wrapper, ask for Left again, and repeat until something else turns up.

That walk is more annoying here than in plain C#, because the members carry DispIds and are probably meant for late-bound callers, for whom type tests and conversions between wrappers are clumsy. The knowledge that a left-nested except is one longer subtraction also belongs to this type specifically. A row of A survives (A except B) except C exactly when it is in A and in neither B nor C, so presenting it as one source and two excluded operands loses nothing.

The same is not true on the right. A except (B except C) removes only those rows of B that are absent from C, so pulling B and C up as two excluded operands would change the meaning. The walk therefore follows Left only, and whatever sits in Right is added whole, even when it is another except. Any other kind of node on the left also ends the chain: the `as` test yields null for it and that node becomes the source.

For the walk I use a private _operands property that collects Right at each level, moves to Left, and finally appends the left operand that is not an except. That gathers everything outermost first, so I reverse the list once at the end. Position 0 is then the source, and positions 1 onwards are the excluded operands in the order they apply. A loop is preferable to recursion because a generated query could carry a long chain, and the loop costs no stack.

Take (A except B) except C. Today Left gives a DbExpression around A except B, and A is one more conversion away. With the new members, the walk collects C, then B, then A, and reverses to A, B, C. SourceOperand gives A, ExcludedCount gives 2, GetExcludedOperand(0) gives B and GetExcludedOperand(1) gives C. For A except (B except C), Left already gives A today. SourceOperand also gives A, ExcludedCount is 1, and GetExcludedOperand(0) gives the whole B except C node.

I considered making Left itself skip down to the source, and rejected it. Left has to remain the direct operand, since anything that rebuilds or visits the tree depends on seeing each node as it is, and Left combined with Right would no longer describe the held expression. Separate members leave that contract alone. I do want the comment inside Left to say that in a chain it returns the inner except, because that is precisely where someone would look before discovering the other members.

Returning an array of excluded operands would be the other obvious shape. A count with a positional getter fits better, as it avoids handing an array of wrapper objects across a late-bound boundary and lets a caller fetch just the one it wants. The price is that a plain loop over the positions would repeat the walk on every call, so the collected list is kept in _Operands after the first read. This mirrors how _Instance stays null until _instance is read. The operands of an expression are read-only, so the kept list does not go stale, and it is stored only once it is complete.

The positional getter needs its own bounds check rather than leaning on the list. The source occupies slot 0, so a request for position -1 would be shifted to 0 and would quietly return the source as if it were an excluded operand. For that reason the method throws ArgumentOutOfRangeException naming index when the value is negative or not below ExcludedCount. In the two-operand chain above, -1 and 2 are both rejected, while 0 and 1 are accepted. ExcludedCount itself is never below 1, because the loop body runs at least once and adds the outermost Right.

The list holds the inner expressions, not wrappers, and the cast to DbExpression happens on the way out, in the same manner as Left does it. Callers therefore receive the kind of object they already know, with a new wrapper conversion per read. If the wrapper were built around null, the first pass of the loop would fail on the dereference, which is in keeping with Left, where the held field is also dereferenced without a check.

For identifiers, AsClrObject holds DispId 16, so the three new members take 17, 18 and 19 at the end of the class. Nothing existing is renumbered, which matters because callers may have bound to those numbers. The list type calls for System.Collections.Generic. The opening description also has to change, since it says each member forwards to the held instance, and the chain members do more than forward.

A test should pin a single difference, where the source equals the left operand and the count is 1; a left chain of at least three excluded operands, to catch an order mistake that a shorter case could hide; and a right-nested except, which must stay one operand. It should also check that -1 and the count itself both throw, and that Left on a chain still returns the inner except after the new members have been read.

@@ -1,11 +1,13 @@
 /*
  * Wraps a System.Data.Common.CommandTrees.DbExceptExpression and exposes its Left and Right
- * operands, result type, kind and visitor entry points under fixed DispIds. Each member forwards
+ * operands, result type, kind and visitor entry points under fixed DispIds. Excepts nested on the
+ * Left side can also be read as one source and its excluded operands; every other member forwards
  * to the held instance. Implicit conversions link the wrapper, the wrapped type and ClrObject,
  * passing null through unchanged. The generic Accept overloads invoke the inner generic method by
  * name through a ClrObject that is built lazily and cached in _Instance.
  */
 using System;
+using System.Collections.Generic;
 
 namespace VallaRel.Data.Common.CommandTrees {
 
@@ -20,6 +22,12 @@
 		/// Stays null until _instance is read, which happens in the generic Accept overloads.
 		/// </summary>
 		private ClrObject _Instance;
+
+		/// <summary>
+		/// Stays null until _operands is read, which happens in the members that describe a chain
+		/// of excepts.
+		/// </summary>
+		private List<System.Data.Common.CommandTrees.DbExpression> _Operands;
 
 		public DbExceptExpression( System.Data.Common.CommandTrees.DbExceptExpression dbExceptExpression) 
 		{
@@ -68,6 +76,32 @@
 			return null;
 		}
 
+
+		/// <summary>
+		/// The operands of a chain of excepts: the source at position 0, then the excluded operands
+		/// in the order they apply. ((A except B) except C) gives A, B, C. Only the Left side is
+		/// followed, because A except (B except C) does not mean the same as excluding B and C.
+		/// </summary>
+		private List<System.Data.Common.CommandTrees.DbExpression> _operands
+		{
+			get {
+				if ( _Operands == null ) {
+					List<System.Data.Common.CommandTrees.DbExpression> operands = new List<System.Data.Common.CommandTrees.DbExpression>();
+					System.Data.Common.CommandTrees.DbExceptExpression except = _DbExceptExpression;
+					System.Data.Common.CommandTrees.DbExpression left;
+					do {
+						operands.Add( except.Right );
+						left = except.Left;
+						except = left as System.Data.Common.CommandTrees.DbExceptExpression;
+					} while ( except != null );
+					operands.Add( left );
+					// Collected from the outermost except inwards, so turn the order around.
+					operands.Reverse();
+					_Operands = operands;
+				}
+				return _Operands;
+			}
+		}
 
 		/// <summary>
 		/// Lazy cache: the first read calls AsClrObject, and later reads reuse the stored value.
@@ -87,6 +121,8 @@
     public DbExpression Left  {
 		 get { 
 			// Left and Right each return the inner operand cast to the DbExpression wrapper.
+			// In a chain such as (A except B) except C, Left is the inner except and not A;
+			// SourceOperand goes all the way down to A.
 			return (DbExpression)_DbExceptExpression.Left ; 
 		}
 	}
@@ -184,6 +220,38 @@
     public ClrObject AsClrObject() {
 			return VallaRel.Common.ClrUtils.AsClrObject( _DbExceptExpression ) ;
 	}
+
+    /// <summary>
+    /// The expression that everything in the chain is subtracted from. For a single except this
+    /// is the same operand as Left.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(17)]
+    public DbExpression SourceOperand  {
+		 get { 
+			return (DbExpression)_operands[0] ; 
+		}
+	}
+
+    /// <summary>
+    /// The number of operands subtracted from SourceOperand, which is at least 1.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(18)]
+    public int ExcludedCount  {
+		 get { 
+			return _operands.Count - 1 ; 
+		}
+	}
+
+    /// <summary>
+    /// Returns one excluded operand by its zero-based position, in the order they apply.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(19)]
+    public DbExpression GetExcludedOperand( int index ) {
+			// Checked here because position -1 would otherwise reach the source operand.
+			if ( index < 0 || index >= ExcludedCount )
+				throw new ArgumentOutOfRangeException( "index" );
+			return (DbExpression)_operands[index + 1] ;
+	}
 }
 
 
